A slide's page is all or nothing today: Write always puts in the background, the master's drawings, the slide's drawings and the text boxes. WriteDrawings can leave out text boxes, but nothing can leave out what comes from the master, or write the master's share by itself. Anyone who wants only what belongs to the slide gets the master's artwork repeated on every page.

Let a caller choose which parts of a slide, from the master and from the slide itself, go into its page. Callers that choose nothing must get the same output as now.

Write has one fixed recipe at present. Inside the page element it calls WriteBackground and then WriteDrawings with true, so every page gets a background, whatever drawings the master contributes, the slide's drawings and the text boxes. The only choice anywhere in these methods is the writeTextBoxes argument of WriteDrawings, and Write passes a constant for it.

The master's share is the part that cannot be separated. WriteDrawings asks for the master, and if there is one and FollowMasterObject is set, it calls WriteDrawingData on it before touching the slide's own converter. A caller who wants only the slide's own drawings cannot reach the second half without the first. The reverse is also impossible: nothing writes the master's drawings and then stops.

The background has the same problem in a subtler form. WriteBackground picks one of two sources, the master's or the slide's own, and the caller is not told which was used. Somebody who wants to drop the master's content would have to repeat the test on FollowMasterBackground and the null check outside this class, and then keep that copy in step with this one.

So I want the parts of a page to be named and selectable. There are five: master background, slide background, master drawings, slide drawings and slide text boxes. A flags enum suits this, since the parts combine freely and a caller can mask them. I also give names to the useful groups: Master, Slide and All. With values 1, 2, 4, 8 and 16, Master is 5, Slide is 26 and All is 31.

The obvious alternative is more booleans next to writeTextBoxes. With four extra ones a call becomes a row of true and false that nobody can read, and Write would need them as well. Write is an override taking only the XmlWriter, so its signature is not mine to widen. I therefore keep the selection on the slide, as a Layers property that Write reads. That matches how the converter already takes WriteTextBoxes as a property before its own Write is called.

The default has to be All, set where the field is declared, so that it holds whichever constructor runs. PptDocument creates a slide, calls Parse and then Write, and never mentions layers; it must keep getting complete pages. With All, every new mask test passes and the only conditions left are the ones that stand there now.

WriteBackground(writer) and WriteDrawings(writer, bool) are public, so they stay, with the same meaning. Each becomes a thin front for an overload that takes the layers. The background one passes All. The drawings one starts from All and removes SlideTextBoxes when the flag is false, which still writes the master's drawings and the slide's drawings, and still hands false to the converter. Neither consults Layers when called directly: a caller who names a method explicitly should get what it has always given, and I say so in the property's comment.

One case needs a decision. Suppose a slide follows its master's background and the selection leaves MasterBackground out. Falling back to the slide's own background is tempting, but that background is not the one the slide shows, so the page would carry something that no full page contains. I write no background instead. The choice of source is therefore made first, exactly as today, and only then is the matching layer checked. A selection can only take things away from a full page, never swap one thing for another.

Take a slide with a master, both follow flags set, and the selection PptSlideLayers.Slide. Today there is no way to ask for this, and Write produces the master's background, the master's drawings, then the slide's drawings with text boxes. Under the new code the background branch goes to the master and finds 26 & 1 equal to 0, so nothing is written there. The master's drawings test gives 26 & 4, again 0. Then 26 & 8 is 8, so the converter writes, with WriteTextBoxes true because 26 & 16 is 16.

Take the same selection on a slide whose FollowMasterBackground is false. The condition fails, the second branch sees 26 & 2 equal to 2, and the slide's own background is written, followed by its drawings. The same happens when there is no master at all, even if the follow flag is set, because the null check still comes first. For such a slide without a master, choosing Slide gives the same calls as choosing All, which is what I would expect.

Text boxes depend on the slide's drawings. The converter writes both in one call, with WriteTextBoxes as its switch, so I cannot promise text boxes alone from here. Selecting SlideTextBoxes without SlideDrawings therefore writes neither, and the enum's comment states that instead of leaving it to be discovered. None is also legal: Write still opens and closes the page element and simply puts no background or drawings in it, which keeps the page's place in the output.

The existing comment about WriteTextBoxes says it is set on every call. That is no longer quite right, because a call that skips the slide's drawings leaves the converter alone. The flag is still set immediately before each converter Write, so a stale value from an earlier call cannot leak into a later one, and I reword the comment to say that. The header comment also needs a sentence, since the follow flags are no longer the only thing that decides what lands in the page.

The order stays as it is: background, master drawings, slide drawings. The order in which flags are combined has no influence on it, because the code tests them in a fixed sequence. I also keep the mask tests as plain bit operations with a comparison against zero, since I do not know which framework version the project targets and this form works on any of them.

A test should pin down the default first: a slide whose Layers is never set must give the same XML as one set to All. Then, for a slide following its master in both respects, Master should give only the master's background and drawings, and Slide only the slide's drawings. A third case should check that a following slide without MasterBackground gets no background at all. Last, WriteDrawings with false should still include the master's drawings, whatever Layers holds.

@@ -4,7 +4,8 @@
  * writing methods use. The slide's master is looked up in the owning PptDocument by the slide
  * atom's MasterId; when it is found, the FollowMasterBackground and FollowMasterObject flags
  * decide whether the master's background replaces the slide's own and whether the master's
- * drawings are written before the slide's.
+ * drawings are written before the slide's. The Layers property narrows what Write puts into the page:
+ * it can leave out parts that the flags call for, but never adds a part or swaps one for another.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,39 @@
 
 namespace RallaRen
 {
+    /// <summary>
+    /// The parts that make up the page of a slide. The master parts only matter for a slide that has
+    /// a master and follows it in that respect.
+    /// </summary>
+    [Flags]
+    internal enum PptSlideLayers
+    {
+        None = 0,
+
+        /// <summary>
+        /// The background of a slide that takes it from its master.
+        /// </summary>
+        MasterBackground = 1,
+
+        /// <summary>
+        /// The background of a slide that uses its own.
+        /// </summary>
+        SlideBackground = 2,
+
+        MasterDrawings = 4,
+
+        SlideDrawings = 8,
+
+        /// <summary>
+        /// The text boxes among the slide's drawings. Has no effect without SlideDrawings.
+        /// </summary>
+        SlideTextBoxes = 16,
+
+        Master = MasterBackground | MasterDrawings,
+        Slide = SlideBackground | SlideDrawings | SlideTextBoxes,
+        All = Master | Slide
+    }
+
     internal class PptSlide : PptObject
     {
         #region Members
@@ -21,6 +55,7 @@
         private SizeF m_size;
         private MasterSlideHandler m_masterSlideHandler;
         private SlideDrawingConverter m_slideDrawingConverter;
+        private PptSlideLayers m_layers = PptSlideLayers.All;
         
         #endregion
         #region Contructors
@@ -71,8 +106,8 @@
 
             // The background is written before the drawings, so the drawings follow it inside the
             // page element.
-            WriteBackground(xmlWriter);            
-            WriteDrawings(xmlWriter, true);
+            WriteBackground(xmlWriter, m_layers);
+            WriteDrawings(xmlWriter, m_layers);
 
             xmlWriter.WriteEndElement();
         }
@@ -83,33 +118,58 @@
             
             public void WriteBackground(XmlWriter writer)
             {
+                WriteBackground(writer, PptSlideLayers.All);
+            }
+
+            public void WriteBackground(XmlWriter writer, PptSlideLayers layers)
+            {
                 PptSlideKeeper pptMaster = GetMaster();
                 
-                // Without a master, the slide's own background is written even when
-                // FollowMasterBackground is set.
+                // Without a master, the slide's own background is used even when
+                // FollowMasterBackground is set. The source is chosen before the layers are
+                // checked, so leaving out the master's background never brings in the slide's own.
                 if ((pptMaster != null) && (m_slide.SlideAtomRecord.FollowMasterBackground))
                 {
-                    pptMaster.WriteBackground(writer);
-                }
-                else
+                    if ((layers & PptSlideLayers.MasterBackground) != 0)
+                    {
+                        pptMaster.WriteBackground(writer);
+                    }
+                }
+                else if ((layers & PptSlideLayers.SlideBackground) != 0)
                 {
                     m_slideDrawingConverter.WriteBackground(writer, m_slide);
                 }
             }
 
             public void WriteDrawings(XmlWriter writer, bool writeTextBoxes)
+            {
+                PptSlideLayers layers = PptSlideLayers.All;
+
+                if (!writeTextBoxes)
+                {
+                    layers &= ~PptSlideLayers.SlideTextBoxes;
+                }
+
+                WriteDrawings(writer, layers);
+            }
+
+            public void WriteDrawings(XmlWriter writer, PptSlideLayers layers)
             {
                 PptSlideKeeper pptMaster = GetMaster();       
                 
-                if ((pptMaster != null) && (m_slide.SlideAtomRecord.FollowMasterObject))
+                if ((pptMaster != null) && (m_slide.SlideAtomRecord.FollowMasterObject)
+                    && ((layers & PptSlideLayers.MasterDrawings) != 0))
                 {
                     pptMaster.WriteDrawingData(writer);
                 }
 
-                // WriteTextBoxes is set on every call and overrides the value Parse set, so the
-                // latest call's flag decides.
-                m_slideDrawingConverter.WriteTextBoxes = writeTextBoxes;
-                m_slideDrawingConverter.Write(writer);
+                if ((layers & PptSlideLayers.SlideDrawings) != 0)
+                {
+                    // WriteTextBoxes is set before every write of the slide's drawings and
+                    // overrides the value Parse set, so the latest call's layers decide.
+                    m_slideDrawingConverter.WriteTextBoxes = (layers & PptSlideLayers.SlideTextBoxes) != 0;
+                    m_slideDrawingConverter.Write(writer);
+                }
             }
 
             public PptSlideKeeper GetMaster()
@@ -154,6 +214,16 @@
             get{ return m_pptDocument; }
         }
 
+        /// <summary>
+        /// The parts that Write puts into the page element; all of them unless this is set.
+        /// WriteBackground and WriteDrawings do not consult it when they are called directly.
+        /// </summary>
+        public PptSlideLayers Layers
+        {
+            get { return m_layers; }
+            set { m_layers = value; }
+        }
+
         public MasterSlideHandler MasterSlideHandler
         {
             get { return m_masterSlideHandler; }
